A stock detail line accepts any pair of fabrication and expiry dates. A lot can be recorded as expiring before it was made, and nothing notices. That bad pair then travels into stock and expiry handling as if it were valid. The date setters should refuse a pair whose expiry day comes before its fabrication day, whichever of the two is set last. They should raise an error at the point of assignment. Pairs on the same calendar day must still be accepted whatever their times. Unset dates, and clearing a date back to null, must keep working as today.

Today every member of this class is a plain get/set property over a nullable field. The `fabricacao` and `validade` setters store whatever they are given. The two dates describe one lot, but the class never relates them. A caller that swaps them, or types the wrong year into one of them, ends up with a detail line whose expiry precedes its fabrication. The object is the last place that holds both values together before they go further. That makes it the natural place to reject an impossible pair, rather than leaving every screen or import routine to remember the check.

I want the rule to hold whichever order the caller sets the dates in. So both setters run the same check. Each one passes the incoming value together with the stored value of the other date. A small private static helper holds the comparison so the two setters cannot drift apart. It takes the candidate fabrication date, the candidate expiry date, the name of the property being set and its value. That way the exception names the right property and carries the rejected value.

The check fires only when both dates have a value. An unset date means "unknown", not "the beginning of time". Assigning null to either property therefore always succeeds, and so does setting the first of the two dates. This keeps the promise in the header comment that unset members read null and carry no hidden default.

The comparison uses `.Date` on both sides. The class holds lot dates, and a fabrication stamped 14:00 with an expiry stamped 08:00 on the same day is not a contradiction a user would recognise. So fabricacao 2024-03-10 14:00 with validade 2024-03-10 08:00 is accepted both today and after the change. With fabricacao 2024-03-10 and validade 2024-03-01, the present code stores both silently. With the new setters, whichever assignment completes the pair throws `ArgumentOutOfRangeException`, with the message "A validade não pode ser anterior à fabricação." The field keeps its previous value, because the check runs before the assignment.

I considered two alternatives. One is to swap the dates silently. The other is to clamp one date to the other. Both would hide a data-entry mistake and store something nobody typed, so throwing is the honest choice. `ArgumentOutOfRangeException` fits because the value is of the right type but outside the range the other date allows. It lives in `System`, which is already imported. I also considered a separate validation method that callers must remember to call. That would leave exactly the gap that exists now.

There is a caller-visible consequence. Code that moves an existing valid pair to a new one in the "wrong" order can hit an invalid intermediate state and throw. For example, the pair 2023-01-01/2023-06-01 is moved to 2024-01-01/2024-06-01 by setting fabricacao first. Such code has to set validade first, or clear one date before changing the other. Anything that fills these objects from stored rows already holding an inverted pair will also now fail loudly on that row instead of loading it. Both points probably still need checking in the data-access code that fills `EstoqueDetalhe`. The second is arguably the point of the fix.

The header comment currently says the properties are plain get/set with no logic. After this change that is no longer true, so I rewrite it to say the properties are plain except for this one rule. The rest of the comment stays as it is. No other member, type or name changes. `qtde`, the ids and the texts keep behaving exactly as today.

A test should pin down several cases. Setting validade before fabricacao on the same day with different times succeeds. Setting fabricacao after a validade from an earlier day throws, and the throw names "fabricacao". The reverse order throws naming "validade". After a rejected assignment, the property still returns its old value. Assigning null to either date never throws, even when the other is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock detail line: lot, quantity, fabrication and expiry dates, and the medida, cor
- * and categoria ids with their texts, as plain get/set properties with no logic. Every member is
- * nullable, so an unset value reads null rather than 0 or DateTime.MinValue.
+ * and categoria ids with their texts, as plain get/set properties. The only logic is that the
+ * fabricacao and validade setters refuse a pair whose expiry day falls before its fabrication day.
+ * Every member is nullable, so an unset value reads null rather than 0 or DateTime.MinValue.
  */
 using System;
 
@@ -111,6 +112,9 @@
                 _qtde = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when validade is set and falls on an earlier day.
+        /// </summary>
         public DateTime? fabricacao
         {
             get
@@ -119,9 +123,13 @@
             }
             set
             {
+                ValidarPeriodo(value, _validade, "fabricacao", value);
                 _fabricacao = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when fabricacao is set and falls on a later day.
+        /// </summary>
         public DateTime? validade
         {
             get
@@ -130,6 +138,7 @@
             }
             set
             {
+                ValidarPeriodo(_fabricacao, value, "validade", value);
                 _validade = value;
             }
         }
@@ -198,6 +207,21 @@
             set
             {
                 _categoria = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when both dates are set and the expiry day falls before the fabrication day.
+        /// Only the calendar day is compared, so a same-day pair is accepted whatever the times.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? fabricacao, DateTime? validade,
+            string paramName, DateTime? valor)
+        {
+            if (fabricacao.HasValue && validade.HasValue
+                && validade.Value.Date < fabricacao.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName, valor,
+                    "A validade não pode ser anterior à fabricação.");
             }
         }
     }
